A picking session can be paid on more than one basis and packed into several containers, but it only reports the winner of each: the heaviest outer and inner container names, and the leading payable variant with its quantity. Whatever was picked or paid under the other names disappears from the session's own figures, and nothing signals that it happened. We want a session to give the full split by outer container, inner container and payable variant, each with its own totals and rates, and to say when its pay is mixed. Existing names and quantities must not change.

The session answers three questions of the form "which name comes first": the outer container with the most kilos, the inner container with the most kilos, and the payable variant with the most cost. Each answer groups UnitStats by a name, sorts the groups by a sum, projects a name and a number, and keeps the name of the first group. The grouping is exactly the split a reader of a session would want, and it is thrown away each time.

The waste shows in the projections. HeaviestOuterName and HeaviestInnerName both build an object with a Kgs member that nothing reads, and PayableVariantName builds one with a Qty member that nothing reads. The figures per group are within reach and then dropped, so a caller who wants them has to go back to UnitStats and write the same grouping again, with the same sort and the same tie rule.

PayableQty is where this matters most. It reads the leading variant name and sums quantities only from units paid on that variant, which its comment states plainly. That is a sensible meaning, because adding trays to buckets gives a number of nothing. But a caller has no hint that other units were left out, and the session offers no place to find them short of going through UnitStats again.

Take a session with two units. One is paid on Tray, quantity 100, cost 150; the other is paid on Bucket, quantity 20, cost 60. Today PayableVariantName gives Tray, because 150 is more than 60, and PayableQty gives 100. The total cost of those units is 210, so anyone who divides cost by payable quantity gets 2.10 a tray, a rate nobody was paid. The real rates are 1.50 a tray and 3.00 a bucket.

With the split in place the same session still gives Tray and 100. GetPayableBreakdown then returns two lines: Tray with quantity 100, cost 150 and a PayableRate of 1.50, then Bucket with quantity 20, cost 60 and a PayableRate of 3.00. IsMixedPay is true, so a screen that prints a single rate knows to print the lines instead.

I could change PayableQty to sum every unit, but that would mix quantities of different kinds and alter a value callers already read beside the variant name. I could also return only the leftover quantity, but that says how much is missing and not what it was. A list of lines, one per name, keeps the old answers intact and makes the rest available, so I go with that.

The three splits differ only in the name they group on and the figure they rank by, so one private GetBreakdown takes both as functions. The container splits rank by KgsPicked and the variant split ranks by Cost, the same sums the existing properties sort on. HeaviestOuterName, HeaviestInnerName and PayableVariantName then become the name on the first line of the matching split. That way the winner and the list cannot drift apart, which they could if I left the old queries beside the new ones.

Ties need care, because the present behaviour is documented: the group seen first in UnitStats wins. GroupBy yields groups in order of first appearance, Select keeps that order, and OrderByDescending is stable, so two containers with 200 kilos each come out in the order they first appear. Turning each group into a line before the sort, instead of after it, does not disturb this.

Empty sessions are a normal case; the performance tests construct one with an empty unit array. Today that gives null for all three names and 0 for PayableQty, since there is no group to pick and nothing to sum. Under the new code each split is an empty array, FirstOrDefault gives null, the names stay null, and PayableQty falls back to 0. IsMixedPay is false, because the length is not above one.

Units without a name also have to behave. GroupBy accepts a null key, so such units form a group of their own, both now and afterwards. If that group leads, PayableVariantName is null and PayableQty is still the sum of the unnamed units, just as the present comparison against a null name gives. In a split they appear as a line with a null Name, and alongside a named variant they make the session mixed. I think that is right, since pay with no stated basis is exactly what someone should look at.

For the line itself I add a small class, PickSessionBreakdownLine, that holds the units of its group and derives its figures from them on each read. That follows the habit the header comment describes for the session's own totals. It also keeps the name properties cheap: reading HeaviestOuterName sums kilos for the ranking and does not touch costs or quantities. Computing everything in the constructor would make each name lookup pay for figures it never uses.

The rates on a line need the usual guard for a zero divisor. KgRate is null when the line has no kilos, and PayableRate is null when it has no payable quantity, so a variant with 0 recorded against it yields no rate instead of an exception. Cost stays nullable on the line, because a unit's cost is probably nullable until a rate is set. Approved tells the reader whether every unit behind the line has a rate, so a low cost from unrated units can be recognised.

Serialisation has to stay untouched. The header comment says computed members are marked ignored for protobuf and JSON, so IsMixedPay carries the same attributes. The splits are methods, like GetVars and GetLunch, and serialisers leave methods alone, so they need no marking. The comment at the top talks about every total, rate and name below it, which would no longer hold once a second class with unmarked figures follows, so I narrow it to the session and describe the splits there.

A test should pin the Tray and Bucket session: the old name and quantity, both lines in order with their rates, and the mixed flag. Beside it I want a tie on kilos between two outer containers, to prove the first one seen still leads, and an empty session giving empty splits, null names and 0. A line with zero payable quantity should give a null PayableRate. Finally, the quantities and costs over the payable lines should add up to those of all units, since losing some of them is the very gap being closed.

@@ -1,9 +1,10 @@
 /*
  * Describes one picking session: where and when it ran, who ran it, and the per-unit stats it was
- * paid on. Every total, rate and name below is recomputed from UnitStats on each read and marked
- * ignored for protobuf and JSON, so serialisers skip them, and none of them works with a null
- * UnitStats. Time changes arrive through Apply. The lunch length is held in a private field
- * reached through GetLunch and SetLunch.
+ * paid on. Every total, rate and name on the session is recomputed from UnitStats on each read and
+ * marked ignored for protobuf and JSON, so serialisers skip them, and none of them works with a
+ * null UnitStats. The breakdown methods split the same units by container or payable variant, and
+ * the heaviest and payable names are the first lines of those splits. Time changes arrive through
+ * Apply. The lunch length is held in a private field reached through GetLunch and SetLunch.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -117,19 +118,9 @@
 		/// first-appearance order and OrderByDescending is stable.
 		/// </summary>
 		[ProtoIgnore, JsonIgnore]
-		public string? HeaviestOuterName =>
-			UnitStats
-				.GroupBy(u => u.OuterContainerName)
-				.OrderByDescending(g => g.Sum(a => a.KgsPicked))
-				.Select(g => new { Outer = g.Key, Kgs = g.Sum(a => a.KgsPicked)})
-				.FirstOrDefault()?.Outer;
-		[ProtoIgnore, JsonIgnore]
-		public string? HeaviestInnerName =>
-			UnitStats
-				.GroupBy(u => u.InnerContainerName)
-				.OrderByDescending(g => g.Sum(a => a.KgsPicked))
-				.Select(g => new { Inner = g.Key, Kgs = g.Sum(a => a.KgsPicked) })
-				.FirstOrDefault()?.Inner;
+		public string? HeaviestOuterName => GetOuterBreakdown().FirstOrDefault()?.Name;
+		[ProtoIgnore, JsonIgnore]
+		public string? HeaviestInnerName => GetInnerBreakdown().FirstOrDefault()?.Name;
 
 		[ProtoIgnore, JsonIgnore]
 		public string? SessionDescription {
@@ -153,32 +144,59 @@
 		/// most of the pay was earned on; null with no units.
 		/// </summary>
 		[ProtoIgnore, JsonIgnore]
-		public string? PayableVariantName =>
-			UnitStats
-				.GroupBy(u => u.PayableVariantName)
-				.OrderByDescending(g => g.Sum(a => a.Cost))
-				.Select(g => new { Name = g.Key, Qty = g.Sum(a => a.PayableQty) })
-				.FirstOrDefault()?.Name;
+		public string? PayableVariantName => GetPayableBreakdown().FirstOrDefault()?.Name;
 
 		[ProtoIgnore, JsonIgnore]
 		public string? PayableVariantNamePlural => PunnetType.Pluralise(PayableVariantName);
-		[ProtoIgnore, JsonIgnore]
-		public decimal PayableQty
-		{
-			get
-			{
-				// Reads the winning name once, then sums payable quantities only from units paid
-				// on that variant, so units paid another way add nothing.
-				var payableVariantName = PayableVariantName;
-				return UnitStats.Where(u => u.PayableVariantName == payableVariantName).Sum(a => a.PayableQty);
-			}
-		}
+		/// <summary>
+		/// Sums payable quantities only from units paid on the variant PayableVariantName gives, so
+		/// units paid another way add nothing. When IsMixedPay is true, GetPayableBreakdown has the
+		/// quantities left out here.
+		/// </summary>
+		[ProtoIgnore, JsonIgnore]
+		public decimal PayableQty => GetPayableBreakdown().FirstOrDefault()?.PayableQty ?? 0;
+		/// <summary>
+		/// True when the units were paid on more than one variant. Units without a variant name
+		/// count as a variant of their own.
+		/// </summary>
+		[ProtoIgnore, JsonIgnore]
+		public bool IsMixedPay => GetPayableBreakdown().Length > 1;
 
 		/// <summary>
 		/// Carries only the identifying fields; times, lunch, worker count and stats are not part
 		/// of the vars.
 		/// </summary>
 		public WorkSessionVars GetVars() => new WorkSessionVars(SessionId, SessionTitle, WorkDate, DivisionCode, LocationId, ActivityId, Table);
+
+		/// <summary>
+		/// One line per outer container name, heaviest first; empty with no units.
+		/// </summary>
+		public PickSessionBreakdownLine[] GetOuterBreakdown() =>
+			GetBreakdown(u => u.OuterContainerName, l => l.KgsPicked);
+
+		/// <summary>
+		/// One line per inner container name, heaviest first; empty with no units.
+		/// </summary>
+		public PickSessionBreakdownLine[] GetInnerBreakdown() =>
+			GetBreakdown(u => u.InnerContainerName, l => l.KgsPicked);
+
+		/// <summary>
+		/// One line per payable variant name, highest cost first; empty with no units. Quantities
+		/// of different variants are not comparable, so read each line's PayableQty on its own.
+		/// </summary>
+		public PickSessionBreakdownLine[] GetPayableBreakdown() =>
+			GetBreakdown(u => u.PayableVariantName, l => l.Cost);
+
+		// Lines that rank equal stay in the order their names first appear in UnitStats.
+		private PickSessionBreakdownLine[] GetBreakdown(
+			Func<PickSessionStatsUnit, string?> nameOf,
+			Func<PickSessionBreakdownLine, decimal?> rankOf
+			) =>
+			UnitStats
+				.GroupBy(nameOf)
+				.Select(g => new PickSessionBreakdownLine(g.Key, g.ToArray()))
+				.OrderByDescending(rankOf)
+				.ToArray();
 
 		public double GetLunch() => lunchHours;
 		public void SetLunch(double lunchHours) => this.lunchHours = lunchHours;
@@ -198,4 +216,44 @@
 				lunchHours = msg.LunchTime.Value;
 		}
 	}
+
+	/// <summary>
+	/// One line of a session breakdown: the units that share a container or payable variant name,
+	/// with totals and rates of their own, recomputed from those units on each read.
+	/// </summary>
+	public class PickSessionBreakdownLine
+	{
+		private readonly PickSessionStatsUnit[] units;
+
+		public PickSessionBreakdownLine(string? name, PickSessionStatsUnit[] units)
+		{
+			Name = name;
+			this.units = units;
+		}
+
+		/// <summary>
+		/// The shared name, or null for the units that carry none.
+		/// </summary>
+		public string? Name { get; }
+		public decimal KgsPicked => units.Sum(a => a.KgsPicked);
+		public decimal RubbishKgs => units.Sum(a => a.RubbishKgs);
+		public decimal GoodKgs => KgsPicked - RubbishKgs;
+		public decimal OuterCount => units.Sum(a => a.OuterCount);
+		public decimal InnerCount => units.Sum(a => a.InnerCount);
+		public decimal PayableQty => units.Sum(a => a.PayableQty);
+		public decimal? Cost => units.Sum(a => a.Cost);
+		/// <summary>
+		/// Cost per kilo on this line, or null when nothing was weighed.
+		/// </summary>
+		public decimal? KgRate => KgsPicked == 0 ? null : (Cost / KgsPicked);
+		/// <summary>
+		/// Cost per payable quantity, or null when there is none; 150 of cost over 100 trays gives
+		/// 1.50. Only meaningful on a payable variant line, where all quantities are of one kind.
+		/// </summary>
+		public decimal? PayableRate => PayableQty == 0 ? null : (Cost / PayableQty);
+		/// <summary>
+		/// True only when every unit on this line has a rate.
+		/// </summary>
+		public bool Approved => units.All(a => a.Rate.HasValue);
+	}
 }
